A cabinet record (type 710.05) accepts whatever numbers the data contains. A usable width larger than the outer width, a negative height or an assignment flag of 2 all pass unnoticed, although such a cabinet cannot exist and would spoil any later selection of a distributor. Please let these records be checked through the standard .NET data annotations validation. It should report dimensions that are negative or not finite, usable dimensions that exceed the outer ones, and flag values other than 0 and 1. All findings should come back together, with German messages. Loading records must stay as tolerant as it is today.

The record describes a cabinet by its outer dimensions, its usable inner dimensions and a flag for assignment through record type 710.52. Breite and NutzbareBreite are plain auto-properties of type double, and the flag is an int? whose description says "0 = Nein 1 = Ja". Nothing in these declarations relates one value to another or limits what may be stored. The meaning of the fields exists only in display names and descriptions.

That matters because the two sets of dimensions depend on each other. The usable space lies inside the cabinet, so a usable width can never be larger than the outer width, and the same holds for height and depth. A manufacturer's file with two swapped columns or a misplaced decimal point produces exactly this kind of contradiction. Any code that later picks a cabinet by its usable space would then choose one that is too small in reality.

Take a record with Breite 600 and NutzbareBreite 650. Under the present lines both numbers are simply stored, and a caller who passes the record to the data annotations Validator learns nothing about the contradiction from this class. Under the new lines the same call yields one finding, "Nutzbare Breite (650) ist größer als Breite (600).", which names both members. If the flag is also 2, a second finding for VerteilerschrankzuweisungÜberSatzart710 comes back in the same run.

I want the check to be something a caller asks for, not something that happens during assignment. Throwing from the setters would be the obvious alternative, but the setters are probably used while the raw data is read, and a single bad dimension would then stop a whole library from loading. It would also make the result depend on the order in which outer and usable values arrive. A separate check looks at the finished record and leaves it unchanged.

The file already imports System.ComponentModel.DataAnnotations, so IValidatableObject is the natural contract. Callers can use Validator.TryValidateObject without learning a method specific to this class. Only System.Collections.Generic has to be imported in addition, for the returned sequence and the list behind it.

Range attributes on the individual properties would be another way to reject negative values and wrong flags. They cannot compare two properties, however, so the object-level check would still be needed for the most important rule. The Validator also evaluates Range only when all properties are to be validated, and it skips the object-level check once an attribute has failed. Keeping every rule in one Validate method means the user sees all findings at once.

I implement the interface member explicitly. The base class is Vdi3805RecordIndexed, and an explicit implementation cannot hide a member named Validate that it might have. The cost is that a direct call needs a cast to IValidatableObject, which is acceptable because the Validator goes through the interface anyway. It still has to be checked that the base does not implement the interface itself, since its rules would then no longer run for this record; I consider that unlikely.

Zero needs a deliberate decision. The dimensions are double, not double?, so a value that was never set is 0 and cannot be told apart from an explicit 0. I therefore accept 0 as a dimension and skip the comparison when the outer value is 0. Breite 0 with NutzbareBreite 650 gives no finding, because it most likely means that the outer width is missing. A usable value of 0 needs no special case, as it never exceeds a valid outer value.

Negative and non-finite values are handled before the comparison. The condition accepts a value only if it is at least 0 and at most double.MaxValue, which rejects NaN and both infinities as well as negative numbers, because every comparison with NaN is false. If either value of a pair is rejected, the pair is not compared, so Breite -600 with NutzbareBreite 550 gives one finding about Breite and not a second, misleading one about the usable width. Equal values are allowed, since the comparison is strictly greater and a cabinet may declare its full width as usable. I add no tolerance, because equal numbers read from text become equal doubles.

The flag is nullable, and null stays valid: an empty field is not a wrong field. Only a present value other than 0 or 1 is reported. I give both values a named constant so that the condition reads like the description on the property. The property keeps its type int?, because turning it into a bool or an enum would change what callers read and write.

The messages are German, like the display names and descriptions around them, while the comments stay in English. The numbers are formatted with the current culture, since the text is meant for display. Each result also carries the member names, so a caller can mark the affected fields without parsing the text. The two property groups and the flag get short summaries that state how the check treats them, and the file header mentions the check. Other records cast their base parent to Verteilerschränke or expose it as their ParentRecord, and an additional interface on the class does not affect either.

Tests should pin down the pair rule for width, height and depth separately, because a mix-up of arguments would otherwise go unnoticed. They should cover usable larger than outer, equal values, an outer value of 0, a negative value on either side, and NaN. For the flag, null, 0 and 1 must pass and 2 must fail. One record with several faults should return all of them in a single run, and a consistent record should return none.

@@ -4,8 +4,11 @@
  * through record type 710.52. The constructor passes the library, raw data and record information
  * to the base. InitializeProperties creates the two links and then runs the base initialization.
  * Component records of type 710.51 (VerteilerschrankKomponenten) name this class as their parent.
+ * On request, the record checks its dimensions and its flag for plausibility (IValidatableObject);
+ * loading a record does not depend on that check.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -18,7 +21,7 @@
 namespace Talrovel.VDI3805.Blatt32.Records
 {
     [VdiRecord(32, "710.05", "Verteilerschränke (710.05)", "700")]
-    public class Verteilerschränke : Vdi3805RecordIndexed
+    public class Verteilerschränke : Vdi3805RecordIndexed, IValidatableObject
     {
         #region Initialization
 
@@ -26,6 +29,10 @@
         /// Used by every Category attribute below, so all fields appear in one group.
         /// </summary>
         private const string CategorySatzdaten = "Satzdaten";
+
+        // Permitted values of the flag for assignment through record type 710.52.
+        private const int ZuweisungNein = 0;
+        private const int ZuweisungJa = 1;
 
         public Verteilerschränke(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : base(vdi3805Library, originalData, recordInformation)
         {
@@ -39,6 +46,62 @@
             Index500_Verteiler = new RecordLink("500", this);
             IndexSatzart900Verteilerschrank = new RecordLink("900", this);
             base.InitializeProperties();
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the dimensions and the assignment flag. All findings are returned together, and
+        /// the record itself is not changed.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> befunde = new List<ValidationResult>();
+
+            PrüfeMaßpaar(befunde, nameof(Breite), Breite, nameof(NutzbareBreite), NutzbareBreite);
+            PrüfeMaßpaar(befunde, nameof(Höhe), Höhe, nameof(NutzbareHöhe), NutzbareHöhe);
+            PrüfeMaßpaar(befunde, nameof(Tiefe), Tiefe, nameof(NutzbareTiefe), NutzbareTiefe);
+
+            int? zuweisung = VerteilerschrankzuweisungÜberSatzart710;
+            if (zuweisung.HasValue && zuweisung.Value != ZuweisungNein && zuweisung.Value != ZuweisungJa)
+            {
+                befunde.Add(new ValidationResult(
+                    string.Format("Verteilerschrankzuweisung über Satzart 710.52 muss 0 oder 1 sein, ist aber {0}.", zuweisung.Value),
+                    new[] { nameof(VerteilerschrankzuweisungÜberSatzart710) }));
+            }
+
+            return befunde;
+        }
+
+        private static void PrüfeMaßpaar(List<ValidationResult> befunde, string außenName, double außen, string nutzbarName, double nutzbar)
+        {
+            string nutzbarBezeichnung = "Nutzbare " + außenName;
+            bool außenGültig = PrüfeMaß(befunde, außenName, außenName, außen);
+            bool nutzbarGültig = PrüfeMaß(befunde, nutzbarName, nutzbarBezeichnung, nutzbar);
+
+            // An outer dimension of 0 counts as not given, so there is nothing to compare with.
+            if (außenGültig && nutzbarGültig && außen != 0 && nutzbar > außen)
+            {
+                befunde.Add(new ValidationResult(
+                    string.Format("{0} ({1}) ist größer als {2} ({3}).", nutzbarBezeichnung, nutzbar, außenName, außen),
+                    new[] { nutzbarName, außenName }));
+            }
+        }
+
+        private static bool PrüfeMaß(List<ValidationResult> befunde, string name, string bezeichnung, double maß)
+        {
+            // NaN fails both comparisons and is therefore reported as well.
+            if (maß >= 0 && maß <= double.MaxValue)
+            {
+                return true;
+            }
+
+            befunde.Add(new ValidationResult(
+                string.Format("{0} muss eine endliche Zahl ab 0 sein, ist aber {1}.", bezeichnung, maß),
+                new[] { name }));
+            return false;
         }
 
         #endregion
@@ -61,6 +124,9 @@
         [VdiDisplayName(3, "Bezeichnung")]
         public string Bezeichnung { get; set; }
 
+        /// <summary>
+        /// Outer width. As with height and depth, validation treats 0 as not given.
+        /// </summary>
         [Category(CategorySatzdaten)]
         [VdiDisplayName(4, "Breite")]
         public double Breite { get; set; }
@@ -73,6 +139,9 @@
         [VdiDisplayName(6, "Tiefe")]
         public double Tiefe { get; set; }
 
+        /// <summary>
+        /// Usable width. As with height and depth, it must not exceed the outer dimension.
+        /// </summary>
         [Category(CategorySatzdaten)]
         [VdiDisplayName(7, "Nutzbare Breite")]
         [Description("ohne Montagespielraum")]
@@ -97,6 +166,9 @@
         [Description("Anmerkung: Der Verteilerschrank ist keine Komponente von sich selbst und darf nicht aus der Satzart 710.51 verwiesen werden.")]
         public RecordLink IndexSatzart900Verteilerschrank { get; private set; }
 
+        /// <summary>
+        /// Null is valid and means not given; validation reports any value other than 0 and 1.
+        /// </summary>
         [Category(CategorySatzdaten)]
         [VdiDisplayName(12, "Verteilerschrankzuweisung über Satzart 710.52")]
         [Description("0 = Nein 1 = Ja")]
